Reading an OCTET STRING into a plain number fails today. When a read is queued with size 0, a string answer always gives -1, even when the device sends a number as text, such as "1500". The write side already turns a number into decimal text for OCTET STRING variables. Reads should do the reverse: a string that holds an unsigned decimal number should land in the caller's uint, and anything else should still fail.

WriteSnmpAnswer handles a size-0 read in one way only. It writes a uint through the pointer when the answer is numeric, or the 4 raw bytes when it is an IpAddress. Any other byte array, and any string, returns -1. For syntax 4 this means an OCTET STRING answer can never fill a uint*. Some devices expose numeric settings as OCTET STRING text. The size-0 get path (QueueHandleValue with 129 and size 0) is how the program reads single values into a uint, so such variables cannot be read that way. The writes already cover the opposite direction: operation 2 sends a uint as its decimal digits into an OCTET STRING. Reads have no matching conversion.

I want to parse the answer only when the device says the syntax is 4. There, the bytes become ASCII text, NUL and space bytes at both ends are trimmed, and uint.TryParse runs with NumberStyles.None. NumberStyles.None is the same strict style SetHandleOid already uses for its parts. It rejects signs, inner whitespace, thousands separators and hex. Values of 2^32 or more fail to parse, so they give -1 and are not cut down to fit. I trim NUL and space because fixed-length string variables are often padded. I also accept the answer when it arrives as a string instead of a byte array. In that case syntax 4 would otherwise reach the existing `e is string` rejection, and the text means the same in both forms.

One alternative is to fold this into the existing condition that turns everything other than a 4-byte IpAddress into -1. That condition already mixes three cases, and a parse step inside it would be hard to read. I prefer a separate branch ahead of it. The IpAddress and numeric paths then stay exactly as they are. The branch needs a uint local, which I declare next to the others.

Two examples. An OCTET STRING answer of the bytes "1500" read with size 0 returns -1 today and writes nothing. With the change it stores 1500 in the uint and returns 0. An answer of "12" followed by two NUL bytes stores 12. The answers "abc", an empty string and "4294967296" still return -1 and write nothing. A size-0 IpAddress answer of 4 bytes is copied as before. Reads with size above 0 are unchanged, because the new branch sits inside the size-0 block.

The QueueHandleValue summary currently says an OCTET STRING answer gives -1 for size 0, so it has to describe the new rule. A test should cover these cases: a decimal string answer read into a uint, a padded one, a non-numeric one returning -1 with the target untouched, and an overflowing value returning -1. It should also confirm that an IpAddress answer at size 0 still yields its 4 bytes in network order.

@@ -78,8 +78,10 @@
     /// Queues the variable SetHandleSyntax and SetHandleOid named. How pValue is read:
     /// 129 (GetValue, AddGetValue) keeps pValue for SendHandleGet, which writes the answer by the syntax
     /// the device gave. iSize 0: pValue is a uint*: numbers (INTEGER as its bits, Counter64 its
-    /// low 32 bits), IpAddress its 4 bytes in network order (first octet at pValue); an OCTET
-    /// STRING answer gives -1. iSize > 0: pValue is a buffer of iSize bytes that gets text, cut to
+    /// low 32 bits), IpAddress its 4 bytes in network order (first octet at pValue), an OCTET
+    /// STRING answer as unsigned decimal text (NUL and space bytes at either end ignored, the
+    /// reverse of 2 below), or -1 when that text is not such a number below 2^32.
+    /// iSize > 0: pValue is a buffer of iSize bytes that gets text, cut to
     /// iSize - 1 bytes and NUL-terminated: numbers in decimal, IpAddress dotted, OCTET STRING its
     /// bytes as they are (a 6-byte MAC needs iSize 7 or more).
     /// The writes read pValue at once (the caller's memory may go after the call). Numbers (2, 65,
@@ -194,12 +196,22 @@
         object e = q.variable.Value;
         byte[] h = e as byte[];
         int l;
+        uint n;
         if (e == null)
         {
             return 2;
         }
         if (q.size <= 0)
         {
+            if (q.variable.Syntax == 4 && (h != null || e is string))
+            {
+                if (!uint.TryParse((h != null ? System.Text.Encoding.ASCII.GetString(h) : (string)e).Trim('\0', ' '), System.Globalization.NumberStyles.None, null, out n))
+                {
+                    return -1;
+                }
+                *(uint*)q.value = n;
+                return 0;
+            }
             if (h != null && (q.variable.Syntax != 64 || h.Length != 4) || e is string)
             {
                 return -1;
